When this helper works out a drive's default protocol, supported protocols and default baud rate, the log says almost nothing. If the SerialBaudRate parameter is missing, or its caption yields no usable number, the rate is silently left unset and a fallback gets used, so a wrong serial setting is hard to trace. Please make the log show which values were settled for each product and why IP and TwinCAT are not offered. Warn once per product when the baud rate cannot be read. The existing creation error should also identify the product ident. Returned values must stay as they are.

The only thing this class logs today is a classifier that the device manager cannot turn into a device; the comment on the logger says as much. Everything else that CacheRequiredValues decides is silent. It picks IPAddress or Modbus as the default, builds a protocol list that depends on slots, and pulls a baud rate out of a caption, and then keeps the answers under a product ident. If someone later sees an unexpected protocol or rate, nothing records what the answer was based on.

The baud rate is the worst case, because it has two silent failures. If device.Parameter("SerialBaudRate") gives null, the block does nothing. If the parameter exists but int.TryParse fails on the digits of its caption, it also does nothing. Either way _defaultBaudRates gets no entry, and callers probably end up with DefaultBaudRateParameterNotAvailable, which looks exactly like a rate that was really read. These two cases deserve a warning, with a different reason for each, since a missing parameter and an odd caption lead to different investigations.

Concretely, a caption of "115200 Baud" gives 115200 now and still will, with a debug line added that shows the rate and the caption side by side. A caption of "Auto" is reduced to an empty string, the parse fails, and today there is no trace at all. With the change, the rate is still not cached, but a warning names the product ident and quotes 'Auto'. Showing the caption on success matters too: "19200 (8N1)" strips down to 1920081, which parses happily. I am not changing that result here, but the debug line makes it obvious.

A plain warning in those branches would be noisy. The baud block runs whenever the dictionary lacks the ident, and a failed read never adds it, so the same drive is examined again each time a baud rate is wanted. I could store the fallback in _defaultBaudRates to stop that, but it would change behaviour: a later device with the same ident and a readable caption could no longer supply its real rate. I prefer a small set of idents already reported. HashSet.Add returns false for a repeat, so the warning comes out once per ident and the lookup itself is untouched. The cost is that if the same ident fails later for another reason, only the first reason is logged.

For the protocol list, the interesting question is why IPAddress and TwinCATAds are absent. The condition treats a null Slots and an empty one alike, which is right for the result but hides a useful difference: null may mean the slots were never populated. I read device.Slots into a local once, keep the same test on it, and have the other branch say which of the two it was. The finished list is logged right after it is stored, and the default protocol likewise. These lines sit inside the blocks that run only when a key is absent, so debug level does not flood on cache hits.

All messages write the ident as eight hexadecimal digits, so lines from different decisions can be matched by eye or by search. The existing error gets the same ident and says that nothing was cached. I keep its original sentence intact at the front, in case somebody filters on that wording. It still appears on every failed creation, as now.

Two details must not shift. MnemonicCaption is now read into a local before the regular expression runs, so a null caption still throws from Regex.Replace as it does today rather than turning into a warning. And the logger's comment stops being true once it reports more than failed creations, so it has to be reworded.

A test should pin down that a device without the parameter, and one captioned "Auto", each produce one warning over two baud rate queries and leave the returned rate as before. It should also check that "115200 Baud" yields 115200 with no warning, and that null and empty slots give the same protocol list but different debug text. NLog's in-memory target would be enough to capture the messages.

@@ -27,9 +27,16 @@
         private const int DefaultBaudRateParameterNotAvailable = 115200;
 
         /// <summary>
-        /// Used only to report classifiers the device manager cannot create.
+        /// Used to report classifiers the device manager cannot create, the values cached for each product ident,
+        /// and devices whose default baud rate cannot be read.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Stores the product idents already reported as having no readable baud rate. A failed read is never cached,
+        /// so without this the same warning would be repeated on every baud rate query.
+        /// </summary>
+        private readonly HashSet<int> _reportedBaudRateIdents = new HashSet<int>();
 
         /// <summary>
         /// Stores the protocols that should be available to devices, regardless of the device statistics or slots
@@ -267,6 +274,7 @@
                 Protocol defaultProtocol = _slotInspector.GetInternalEthernetSlot(device) != null
                     ? Protocol.IPAddress : Protocol.Modbus;
                 _defaultClassifierProtocols.Add(productIdent, defaultProtocol);
+                Logger.Debug($"Default protocol for product ident 0x{productIdent:X8} is {defaultProtocol}.");
             }
 
             if (!_classifierAvailableProtocols.ContainsKey(productIdent))
@@ -284,13 +292,20 @@
 
                 // IP and TwinCAT ADS are offered only when the device reports at least one slot;
                 // null slots count as none.
-                if (device.Slots?.Any() ?? false)
+                var slots = device.Slots;
+                if (slots?.Any() ?? false)
                 {
                     availableProtocols.Add(Protocol.IPAddress);
                     availableProtocols.Add(Protocol.TwinCATAds);
                 }
+                else
+                {
+                    string slotState = slots == null ? "no slot collection" : "an empty slot collection";
+                    Logger.Debug($"Product ident 0x{productIdent:X8} reports {slotState}, so {Protocol.IPAddress} and {Protocol.TwinCATAds} are not offered.");
+                }
 
                 _classifierAvailableProtocols.Add(productIdent, availableProtocols);
+                Logger.Debug($"Supported protocols for product ident 0x{productIdent:X8} are {string.Join(", ", availableProtocols)}.");
             }
 
             if (!_defaultBaudRates.ContainsKey(productIdent))
@@ -301,11 +316,34 @@
                     int defaultRate;
                     // Keeps only the digits of the caption, so "115200 Baud" gives 115200; a
                     // caption with no digits, or too many to fit an int, leaves the rate uncached.
-                    if (int.TryParse(Regex.Replace(baudrateParameter.MnemonicCaption, "[^0-9]", ""), out defaultRate))
+                    string caption = baudrateParameter.MnemonicCaption;
+                    if (int.TryParse(Regex.Replace(caption, "[^0-9]", ""), out defaultRate))
                     {
                         _defaultBaudRates.Add(productIdent, defaultRate);
+                        Logger.Debug($"Default baud rate for product ident 0x{productIdent:X8} is {defaultRate}, read from '{caption}'.");
                     }
-                }
+                    else
+                    {
+                        ReportBaudRateNotRead(productIdent, $"the SerialBaudRate caption '{caption}' holds no usable number");
+                    }
+                }
+                else
+                {
+                    ReportBaudRateNotRead(productIdent, "the device has no SerialBaudRate parameter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns, once for each product ident, that the default baud rate could not be read.
+        /// </summary>
+        /// <param name="productIdent">The product ident of the device being interrogated.</param>
+        /// <param name="reason">The reason the baud rate could not be read.</param>
+        private void ReportBaudRateNotRead(int productIdent, string reason)
+        {
+            if (_reportedBaudRateIdents.Add(productIdent))
+            {
+                Logger.Warn($"No default baud rate for product ident 0x{productIdent:X8}: {reason}. Falling back to {DefaultBaudRateParameterNotAvailable}.");
             }
         }
 
@@ -320,7 +358,7 @@
             IDevice device = _deviceManager.CreateBasicDevice(driveClassifier);
             if (device == null)
             {
-                Logger.Error($"Classifier {driveClassifier} could not be created by device manager.");
+                Logger.Error($"Classifier {driveClassifier} could not be created by device manager. Nothing was cached for product ident 0x{GetProductIdent(driveClassifier):X8}.");
                 return;
             }
             CacheRequiredValues(device);
